Text columns in the sbrcoybas mapping have maximum lengths, but nothing in the entity helps to find out which value breaks one. An area code longer than two characters is only warned about in a comment, so a failed save leaves whoever investigates to compare each field with its limit by hand. We want a way to ask, for the company rows a context is about to insert or update, which columns hold text that is too long, with company id, actual length and limit. It must not reveal the text itself, since these are contact details. Mapping and saving behaviour stay unchanged.

The mapping declares maximum lengths only in the fluent calls, as the header comment says, and the attributes on the properties themselves carry nothing but a column name. ContactPhoneArea is a plain nullable string, so any length can be assigned to it. The comment beside its fluent configuration admits the consequence: a longer area code must be shortened before saving or the column will not hold it. That is advice to a reader of the source, and at run time nothing here turns it into information.

EF Core does not check a configured maximum length when it saves; the value goes to the database, and the database objects. Its message probably does not say which column was at fault, and this row has many short text columns. So the need is a diagnostic that names the column, the row and the two numbers. It can be asked for before a save, or after one has failed, because the entries remain pending in the context after a failed save.

I could put the limits on the properties as attributes, or keep a table of column names and lengths for the check. Either would write every limit a second time, and the header already warns that column names set in two places must be kept in step. Reading the limit back from the built model avoids that. Each property entry exposes its metadata, which gives both GetMaxLength and GetColumnName, so a limit changed in the fluent calls reaches the report by itself.

I take the context as the argument instead of a single entity, because an entity alone knows neither its model nor whether it is about to be written. ChangeTracker.Entries with the SbrCompanyBas type gives exactly the rows of interest, and I keep those in the Added or Modified state. Unchanged rows are not being written, and deleted ones send no new text. The result is a list of strings, so the caller decides where it goes, and this class needs no logger of its own.

Take a new row with company "A" and contact phone area "0412". Today the entity accepts it silently and the first sign of trouble is the failing save. With the new DescribeOversizedValues the caller gets one entry: "sbrcoybas company 'A': contact_phone_area has 4 characters, limit 2". With "02" the length equals the limit of 2, the comparison is strictly greater than, and the list is empty.

A null value does not match the string pattern and is skipped, and so is anything that is not text, such as a date. A text property without a configured limit gives a null limit, and comparing a length with null is false, so it is never reported. Length counts UTF-16 units, so a character outside the basic plane counts as two; a database counting whole characters may accept a value that I report. I accept that for a diagnostic. For a modified row I look at every text property, including ones that have not changed, since a value over the model's limit is worth knowing about either way.

The message contains the company id and the column name but never the value of any other column, because names, phone numbers and email addresses should not end up in a log through this route. Nothing calls the method automatically. The contract context exposes the set and calls ConfigureModelBuilder; both keep working as they are, and neither the model nor what is saved changes. Asking for the entries does normally make the context detect changes, which a save does anyway. The comments on the area code and in the header should point to the report so that it is found.

A test should pin down the boundary: two characters give nothing, three give one entry with the right column, length and limit. It should also check that an unchanged row is ignored, that two pending rows are told apart by company id, that a null area code is harmless, and that the offending text does not appear in the message.

@@ -4,7 +4,8 @@
  * company id as the sbrcoy entity. Nothing here declares a relationship to the other company
  * tables; rows line up only by sharing a key value. Column names are set both by the attributes
  * and by ConfigureModelBuilder, and the fluent calls take precedence, so the two must be kept in
- * step. Maximum lengths are declared only in the fluent calls, not on the properties.
+ * step. Maximum lengths are declared only in the fluent calls, not on the properties;
+ * DescribeOversizedValues reads them back from the built model instead of repeating them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +49,10 @@
     [Column("contact_phone_type")]
     public string? ContactPhoneType { get; set; }
 
+    /// <summary>
+    /// Holds at most two characters. The property accepts more, and DescribeOversizedValues names
+    /// the column when a longer area code is waiting to be saved.
+    /// </summary>
     [Column("contact_phone_area")]
     public string? ContactPhoneArea { get; set; }
 
@@ -104,6 +109,39 @@
 
     [Column("agentsemail")]
     public string? AgentsEmail { get; set; }
+
+    /// <summary>
+    /// Lists the text values that are longer than their column allows, for every row of this table
+    /// that the context is about to insert or update. Call it before saving, or after a save has
+    /// failed, to learn which column is at fault. Each entry gives the company id, the column, the
+    /// actual length and the limit. The value itself is left out because these are contact details.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeOversizedValues(DbContext context)
+    {
+        var findings = new List<string>();
+
+        foreach (var entry in context.ChangeTracker.Entries<SbrCompanyBas>())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (var property in entry.Properties)
+            {
+                // Null when the model sets no limit; the comparison below is then false.
+                var limit = property.Metadata.GetMaxLength();
+                if (property.CurrentValue is string value && value.Length > limit)
+                {
+                    findings.Add(
+                        $"sbrcoybas company '{entry.Entity.CompanyId}': " +
+                        $"{property.Metadata.GetColumnName()} has {value.Length} characters, limit {limit}");
+                }
+            }
+        }
+
+        return findings;
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -141,7 +179,8 @@
                 .HasMaxLength(2);
 
             // Allows only two characters, the same limit as fax_area. A longer area code must be
-            // shortened before saving, or the column size will not hold it.
+            // shortened before saving, or the column size will not hold it. DescribeOversizedValues
+            // reports such a code while its row is waiting to be saved.
             entity.Property(e => e.ContactPhoneArea)
                 .HasColumnName("contact_phone_area")
                 .HasMaxLength(2);
